The download dialog always lists its files from the latest input point to the oldest, and the user has no way to turn that around. Anyone looking for the earliest file in a long response has to go to the bottom of the list every time. Let the user switch the list between newest first and oldest first, and let the view tell which order is in force. The dialog must still open newest first, switching must not lose the file already selected, and the switch should be unavailable when there is nothing to reorder.

The constructor settles the order once. It takes the entries whose SequenceNo is 0, then appends the remaining ones by descending SequenceNo, and the comment above that query says the aim is the order of the latest input point. So 0 stands for the most recent state, and among the other values a larger number is newer. After that nothing in the view model offers another order. The only command the dialog has is DLtryCommand, which concerns downloading.

Take a response whose entries arrive with SequenceNo 2, 0, 3, 1. Today the query yields 0, 3, 2, 1 and the list stays like that for as long as the dialog lives. The oldest entry, 1, is at the end. With four rows that hardly matters, but with a long history the earliest file is as far from the starting position as it can be.

The opposite order for that response should be 1, 2, 3, 0. The position of 0 is the part that is easy to get wrong. A plain ascending sort on SequenceNo would give 0, 1, 2, 3 and put the newest entry at the top of a list that claims to start with the oldest. Whatever I do has to keep treating 0 as the latest.

I could re-sort the response entries on each switch, but that means holding on to the response list and the office name after construction, and repeating the special handling of 0 for the second direction. Reversing the rows that already exist is simpler and gives the right answer directly: the mirror image of 0, 3, 2, 1 is 1, 2, 3, 0. The rule about 0 then lives in one query only, and the DownloadListViewModel objects are reused, so anything a row holds survives the switch.

Reversing has one small consequence for ties. If two entries share a SequenceNo, say 2a and 2b followed by 1, the opening order is 2a, 2b, 1, because the descending sort is stable. Switched, it becomes 1, 2b, 2a, whereas an ascending sort would give 1, 2a, 2b. I am content with the exact mirror: switching twice brings back precisely the opening order, and equal numbers carry no information about which entry is older.

The switch fits the way the dialog already exposes actions, so I add SortOrderCommand as a DelegateCommand<object> next to DLtryCommand, with its own execute and can-execute methods. The two-argument construction is the same one DLtryCommand uses. For the view to show which order is active, for instance with an arrow or a caption, there is an IsOldestFirst property that raises PropertyChanged. Its setter is private, because setting the flag without turning the rows around would make it lie.

Can-execute returns true only when the list holds more than one row. An empty response or a single file leaves the command disabled, since reversing would show the same thing. I also check for a null list there, because DownloadList has a public setter and nothing in it refuses null. The row count is fixed by construction in the normal flow, so I do not need a requery notification. If some other code replaces DownloadList while the dialog is open, whether the button refreshes at once depends on how DelegateCommand handles requery, which still has to be checked.

The selection needs care. Assigning a new list to DownloadList notifies the view, and an items control that gets a new source may well drop its selection and write null back into SelectedItem. The download command is enabled by SelectedItem, so the user would see the download button go grey just for changing the order. I read SelectedItem before assigning the list and set it again afterwards. If the view does not clear the selection, that second assignment hands back the value already there; the comment in the DownloadList setter suggests SelectedItem does not notify in that case.

I go through the DownloadList property and not the downloadList field, because the setter is what raises PropertyChanged. Enumerable.Reverse followed by ToList builds a fresh list and leaves the previous one untouched. That matters because reversing the same list object in place would hand the binding an unchanged reference, and the view could then ignore the notification. System.Linq already serves the constructor's query, so no further import is required.

There is one limit worth writing down. Since DownloadList can be assigned from outside, a list given that way is taken in whatever order it has, and IsOldestFirst stays as it was. Resetting the flag in the setter would not work, because the order switch uses that same setter and would have to fight it. I therefore state in the setter's comment that the flag only follows SortOrderCommand. The header comment also gets a sentence about the switch, and the comment on the query now says that it decides the first display.

For existing callers nothing moves. The constructor keeps its parameters, the query is the same, and IsOldestFirst starts as false, so the dialog opens with 0, 3, 2, 1 for the example just as it does now. The command and the flag only have an effect once the view binds to them, so the matching button in the window is a separate piece of work, and until it exists users see no difference.

Tests should pin the opening order with a 0 entry in the middle of the response, then execute SortOrderCommand once and expect 1, 2, 3, 0 with IsOldestFirst true, and again to get the opening order and false back. Another should set SelectedItem, clear it from a PropertyChanged handler when DownloadList changes, and expect the original ChoiceList afterwards. Empty and one-entry responses should leave the command unable to execute, and two entries should enable it.

@@ -1,7 +1,8 @@
 /*
  * Backs a download dialog that lists files from a response. The constructor orders the entries and
  * wraps each one in a DownloadListViewModel with the office name. The download command is enabled
- * whenever SelectedItem is not null.
+ * whenever SelectedItem is not null. The list opens newest first, and SortOrderCommand switches it
+ * between newest first and oldest first without losing the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
         /// ダウンロードコマンド
         /// </summary>
         public DelegateCommand<object> DLtryCommand { get; private set; }
+
+        /// <summary>
+        /// 並び順切替コマンド
+        /// </summary>
+        public DelegateCommand<object> SortOrderCommand { get; private set; }
 
         /// <summary>
         /// ダウンロードコマンド可否
@@ -41,6 +47,33 @@
         {
         }
 
+        /// <summary>
+        /// 並び順切替コマンド可否
+        /// </summary>
+        /// <param name="obj">パラメータ</param>
+        /// <returns>可否</returns>
+        private bool CanSortOrderCommandExecute(object obj)
+        {
+            // With fewer than two rows both orders look the same.
+            return downloadList != null && downloadList.Count > 1;
+        }
+
+        /// <summary>
+        /// 並び順切替コマンド処理
+        /// </summary>
+        /// <param name="obj">パラメータ</param>
+        private void SortOrderCommandExecute(object obj)
+        {
+            // The view may clear its selection when the list is replaced, so it is put back.
+            var selected = SelectedItem;
+
+            // Reversing keeps SequenceNo 0 as the newest entry, which an ascending sort would not.
+            DownloadList = downloadList.Reverse().ToList();
+            SelectedItem = selected;
+
+            IsOldestFirst = !IsOldestFirst;
+        }
+
 
         /// <summary>
         /// コンストラクタ
@@ -50,8 +83,9 @@
         public DialogDownloadWindowViewModel(List<ChoiceList> resList, string officeName = "")
         {
             DLtryCommand = new DelegateCommand<object>(DLtryCommandExecute, CanDLtryCommandExecute);
+            SortOrderCommand = new DelegateCommand<object>(SortOrderCommandExecute, CanSortOrderCommandExecute);
 
-            //最新の入力時点の順で並び替え
+            //最初の表示は最新の入力時点の順で並び替え(SequenceNo 0 が先頭)
             var list = resList.Where(t => t.SequenceNo == 0)
                 .Union(resList.Where(t => t.SequenceNo != 0).OrderByDescending(s => s.SequenceNo)).ToList();
 
@@ -91,6 +125,28 @@
 
 
         /// <summary>
+        /// 古い入力時点の順で表示中かどうか
+        /// </summary>
+        private bool isOldestFirst;
+
+        public bool IsOldestFirst
+        {
+            get
+            {
+                return this.isOldestFirst;
+            }
+            private set
+            {
+                if (this.isOldestFirst != value)
+                {
+                    this.isOldestFirst = value;
+                    this.OnPropertyChanged(() => IsOldestFirst);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// 様々なファイルを表すリスト
         /// </summary>
         private IList<DownloadListViewModel> downloadList;
@@ -104,7 +160,8 @@
             set
             {
                 // Unlike SelectedItem, this setter raises PropertyChanged on every set, even when
-                // given the same list.
+                // given the same list. The rows are taken in the order given, and IsOldestFirst is
+                // not touched here: it only follows SortOrderCommand.
                 downloadList = value;
                 this.OnPropertyChanged(() => DownloadList);
             }
